Outside development mode, the status message list throws away every debug and debug error message, and nothing can change that. Someone examining a problem on a normal installation therefore never sees them there. Let calling code choose, while the program runs, to list debug messages, debug error messages or both. By default, both must stay hidden as they are today, and development mode must keep listing everything.

DisplayUserMessage decides what to drop from two facts only: ProcessUtil.IsInDevelopmentMode and the type of the event arguments. When the process is not in development mode, anything that is a DebugMsgEventArgs or a DebugErrorMsgEventArgs leads straight to the return. No input from outside takes part in that decision, so the only way to see such a message in the list is to run the whole process in development mode. That switch probably affects much more than this list, which makes it a poor tool for looking at one fault on an ordinary installation.

I want two independent boolean properties on the view model, ShowDebugMessages and ShowDebugErrorMessages, both false unless set. One combined switch would be smaller, but the present condition already names two kinds of message, and they serve different needs: debug errors are probably few and worth seeing, while plain debug messages may flood a status list. Changing what development mode means, or removing the filter, would alter the list for everyone. The properties fit on this class because other code already reaches the shared object through TheInstance, for example to subscribe to StatusWindowOpened, so a caller can set them the same way.

The order of the type checks matters. I don't know whether DebugErrorMsgEventArgs derives from DebugMsgEventArgs, and I would rather not depend on it. Testing for the debug error type first lets its own option decide in either case; with the plain debug test first, a derived error could be dropped although errors were asked for. The development mode check stays on the outside, so neither option can hide anything there, and a message of any other type is never hidden.

Take a DebugErrorMsgEventArgs arriving outside development mode. Today the condition is true and the method returns. With both options left at false, isHidden is true and it returns as well. With ShowDebugErrorMessages set to true, isHidden is false and the message goes on to the normal handling, while a DebugMsgEventArgs that is not a debug error is still dropped, because ShowDebugMessages is false. The options apply at the moment a message arrives: what was dropped earlier was never kept and does not come back, and what is already listed stays when an option is switched off again. The property comments should say so, and the comment above the filter has to mention the options, since it would otherwise be false.

Tests should pin the defaults first: outside development mode both kinds stay out of the list. Then each option on its own should let through its kind and only that kind, and in development mode both kinds should appear with the options off. How a test can control IsInDevelopmentMode still has to be checked. As the instance is shared across the process, a test must also reset both properties afterwards. Nothing sets them yet, so a menu entry or similar control would be separate work.

@@ -52,10 +52,16 @@
         void IUserMessageDisplay.DisplayUserMessage(MsgEventArgs eventArgs)
         {
             // Outside development mode, debug and debug error messages are dropped before they are
-            // logged.
+            // logged, unless ShowDebugMessages or ShowDebugErrorMessages asks for them.
             if (!ProcessUtil.IsInDevelopmentMode)
             {
-                if (eventArgs is DebugMsgEventArgs || eventArgs is DebugErrorMsgEventArgs)
+                // Debug errors are tested first, so that their own option decides even if they
+                // count as debug messages too.
+                bool isHidden = eventArgs is DebugErrorMsgEventArgs
+                    ? !this.ShowDebugErrorMessages
+                    : eventArgs is DebugMsgEventArgs && !this.ShowDebugMessages;
+
+                if (isHidden)
                 {
                     return;
                 }
@@ -73,6 +79,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Gets or sets whether debug messages are listed outside development mode as well. Off by
+        /// default; development mode always lists them. The option applies to messages as they
+        /// arrive: those dropped earlier do not come back, and those already listed stay.
+        /// </summary>
+        public bool ShowDebugMessages { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether debug error messages are listed outside development mode as well.
+        /// Works like ShowDebugMessages but independently of it, so that debug errors can be
+        /// followed without all other debug messages.
+        /// </summary>
+        public bool ShowDebugErrorMessages { get; set; }
 
         public event EventHandler StatusWindowOpened
         {
